Dialog lists always behave as scrollable, even when every row already fits. A confirmation with two short entries still gets a scroll bar with nothing to scroll, and keyboard users have to tab through a list where the arrow keys do nothing. The scroll bar and the tab stop should be there only while part of the list is out of view, and should follow along when the window or the content changes size while the dialog is open. Lists that do overflow must keep their scroll bar and stay reachable by keyboard as today.

Wrap sets the list up once: VerticalScrollBarVisibility becomes Visible and IsTabStop becomes true, whatever the list contains. Visible means the bar is drawn regardless of overflow, and the tab stop makes the ScrollViewer itself a stop in the keyboard order. Both are right for a long list, because a keyboard user has to focus the viewer before the arrow keys can move it. For a list that fits, both promise something that is not there.

The cause is that the setup runs before layout, when nobody can know whether the rows will overflow. The answer is only available later and can change, since the list's maximum height is recalculated as the window changes. So the two settings have to be derived from the laid-out list, and derived again whenever that layout gives a different answer. The confirmation and summary dialogs both go through Wrap with their own limits, so settling it here covers both without any change to how they call it.

ScrollViewer already exposes the number I need: ScrollableHeight is the part of the content that does not fit in the viewport. It is a dependency property, so I can register for its changes instead of guessing which events affect it. Hooking only the panel's SizeChanged looks tempting because it is already subscribed, but rows could grow inside a list already at its maximum without the panel changing size. ScrollableHeight moves in that case too.

For the bar I choose between Visible and Hidden. Disabled would be a trap: it confines the content to the viewport, so ScrollableHeight would drop to zero and the list could never discover that it overflows again. Hidden still lets the content take its natural height, so the measurement stays honest. Auto would manage the bar alone, but the tab stop needs the same decision anyway, and one shared answer keeps the two from disagreeing. I also ignore an overflow of half a pixel or less, since layout rounding at fractional display scales can probably leave such a remainder.

Take rows totalling 180 in a list whose MaxHeight is 250. ScrollableHeight is 0; today the bar is Visible and IsTabStop is true, while afterwards the bar is Hidden and the list is skipped by Tab. If a smaller window brings MaxHeight down to 120, ScrollableHeight becomes 60 and both come back. With rows totalling 400 and a MaxHeight of 250 the overflow is 150, and the list ends up Visible and focusable, exactly as now.

The change callback alone is not enough. A list that fits from the start may keep ScrollableHeight at 0 throughout, so no change is ever announced. Loading therefore has to evaluate the state once directly, after the maximum has been updated. If layout then produces a different overflow, the callback corrects it. Should a visible bar take width from the rows and make them wrap, that only increases the overflow, so the two states should not chase each other back and forth.

The registration returns a token that unloading must hand back, so I keep it beside the handlers and clear it after use. A nullable token means an unload without a preceding registration does nothing. One thing to check by hand is a list that holds keyboard focus at the moment the window grows enough to show every row: it stops being a tab stop then, and the platform probably moves focus on, but I want to see where it lands.

The decision itself is a pure function of one number, so a test can pin it without a window: 0 and 0.5 do not need scrolling, while 0.6 and 60 do. The boundary matters most, because the comparison is strict. The switching between states needs a running dialog, so I would check it manually by resizing the window around the point where a list just fits.

@@ -2,7 +2,8 @@
  * Sizes a scrollable list inside a dialog so that the whole dialog fits the window. Wrap first
  * caps the list at a fixed limit. Once the content panel loads, it listens for root and size
  * changes and recomputes the list's MaxHeight from the window height, minus a fixed chrome
- * allowance and whatever else the panel holds. Unloading removes those handlers again.
+ * allowance and whatever else the panel holds. The list shows a scroll bar and takes keyboard
+ * focus only while some of it is out of view. Unloading removes all of these handlers again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,14 @@
     private const double DialogChrome = 180;
     private const double MinimumBodyHeight = 96;
     private const double MinimumListHeight = 64;
+    private const double RoundingTolerance = 0.5;
+
+    /// <summary>
+    /// Tells whether the list has content out of view. An overflow of 60 counts. One of 0.3 is
+    /// only layout rounding and does not.
+    /// </summary>
+    internal static bool NeedsScrolling(double scrollableHeight) =>
+        scrollableHeight > RoundingTolerance;
 
     /// <summary>
     /// Example: a 500-high window gives a body of 320. A 200-high window would give 20, so the 96
@@ -45,6 +54,22 @@
         list.IsVerticalScrollChainingEnabled = false;
         list.IsTabStop = true;
 
+        // Set while the overflow callback is registered; Detach needs it to unregister.
+        long? overflowToken = null;
+
+        void UpdateScrolling()
+        {
+            // Hidden still measures the content at its full height. Disabled would confine it to
+            // the viewport, and a later overflow would go unnoticed.
+            var needsScrolling = NeedsScrolling(list.ScrollableHeight);
+            list.VerticalScrollBarVisibility = needsScrolling
+                ? ScrollBarVisibility.Visible
+                : ScrollBarVisibility.Hidden;
+            list.IsTabStop = needsScrolling;
+        }
+
+        void HandleOverflowChanged(DependencyObject sender, DependencyProperty property) => UpdateScrolling();
+
         void UpdateMaximum()
         {
             // Before layout the panel reports no height, and the list would be sized against
@@ -70,7 +95,13 @@
             content.Loaded -= Attach;
             root.Changed += HandleRootChanged;
             content.SizeChanged += HandleSizeChanged;
+            overflowToken = list.RegisterPropertyChangedCallback(
+                ScrollViewer.ScrollableHeightProperty,
+                HandleOverflowChanged);
             UpdateMaximum();
+
+            // A list that fits from the start never reports a change, so it is checked once here.
+            UpdateScrolling();
         }
 
         void Detach(object sender, RoutedEventArgs args)
@@ -78,6 +109,11 @@
             content.Unloaded -= Detach;
             root.Changed -= HandleRootChanged;
             content.SizeChanged -= HandleSizeChanged;
+            if (overflowToken is { } token)
+            {
+                list.UnregisterPropertyChangedCallback(ScrollViewer.ScrollableHeightProperty, token);
+                overflowToken = null;
+            }
         }
 
         content.Loaded += Attach;
